The song search dialog spells out its two fields, Title and FirstLine, separately for the grid's columns and for the search filter, and the filter repeats the same match clause for each field. Nothing keeps the two in step, so a field could be shown but not searched, or searched but not shown. Please have the dialog state once which fields it works with, and have both the columns and the filter follow from that. Users should notice nothing: same columns, order and headings, same matches, and an empty box still shows every song.

The dialog makes one promise in two places: the text you type is matched against the fields you can see. The constructor keeps the display half by adding a grid column for "Title" and another for "FirstLine". The handler for the search box keeps the other half with a format string that has both names written into it. The two agree today only because somebody typed the same pair twice.

The handler has its own awkwardness as well. The clause LIKE '*{0}*' is written out once per field, and the EditValue of teSearchText is read and cast twice, once to compare it with the empty string and once to escape it. The empty check, the clause and the assignment to RowFilter all sit in a single conditional expression. To add a third field I would have to extend that string by hand and remember to add a column in the constructor too.

I want a single ordered list of field names, private to the class, that both halves walk. The constructor adds a visible column for each name, and a small function turns the search text into a filter by producing one clause per name and joining the clauses with OR. The handler then only passes the text along and assigns the result. The order of the list matters, because it decides both the order in which columns are added and the order of the clauses, so Title comes first and FirstLine second, as now.

Two string constants would be the lighter choice, but they would only protect against misspelling a name. The pair would still be enumerated twice, and the clause would still be repeated. Going the other way, I could store a caption next to each field name, but only FirstLine has a caption set at present, and Title relies on whatever heading the grid gives it. Setting one for Title would touch something that works, so the loop only adds columns, and the single caption is applied afterwards by looking the column up by its field name. The cost is that this lookup depends on FirstLine staying in the list, which I accept since the two statements sit next to each other.

With "grace" in the box, the present expression gives (Title LIKE '*grace*') OR (FirstLine LIKE '*grace*'). The new function starts with an empty builder, appends (Title LIKE '*grace*'), finds the builder no longer empty on the second pass, appends the OR with a space on each side, and then appends (FirstLine LIKE '*grace*'). The result is the same string, character for character. With an empty box both versions give an empty filter, and no clause is built at all.

The empty check needs care. It compares with string.Empty and does not treat null as empty, so a null EditValue currently goes on to EscapeLikeValue and ends up inside the clauses. Widening the check to cover null would look tidier, but it might change which rows appear for songs that lack both fields, and that is not part of a cleanup. I keep the comparison exactly as it is. The escaped text is still passed as a format argument and never as part of the format string, so braces typed by a user remain harmless, and escaping now happens once per change, ahead of the loop.

Two comments have to move with the code. The one in the constructor speaks of "these two columns" and should refer to the searched fields instead. The one in the handler, with its "grace" example, describes how the filter is built, so it belongs on the new function. Nothing public changes: PresentControlForm creates the dialog without arguments and reads SelectedRow from it, and both keep working as they do now.

A test should pin the exact filter string for an ordinary word such as "grace" and the empty result for empty text, since those two cases cover the joining and the early return. The function is private and the constructor runs a query, so in practice this probably means checking by hand with the dialog open: Title and First Line appear in that order under the same headings, typing narrows the rows, and clearing the box brings them all back.

@@ -17,6 +17,9 @@
 
 	public class SongSearchAdvanced : DevExpress.XtraEditors.XtraForm
 	{
+		// Fields matched against the search text. The grid shows exactly these, in this order.
+		private static readonly string[] searchFields = { "Title", "FirstLine" };
+
 		private readonly DataView dv;
 		private DevExpress.XtraGrid.GridControl gridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -36,13 +39,13 @@
 
 			// only have fields listed as columns that we really want exposed
 			this.gridView.OptionsBehavior.AutoPopulateColumns = false;
-      // AutoPopulateColumns is turned off before DataSource is set, so only these two columns
-      // appear even though the query returns every song column.
-      this.gridView.Columns.AddField("Title").Visible = true;
-      DevExpress.XtraGrid.Columns.GridColumn firstLineHeader = this.gridView.Columns.AddField(
-        "FirstLine");
-			firstLineHeader.Caption = "First Line";
-			firstLineHeader.Visible = true;
+      // AutoPopulateColumns is turned off before DataSource is set, so only the searched
+      // fields appear even though the query returns every song column.
+      foreach (string field in searchFields)
+      {
+        this.gridView.Columns.AddField(field).Visible = true;
+      }
+      this.gridView.Columns["FirstLine"].Caption = "First Line";
 			this.gridView.BestFitColumns();
 
 			this.gridControl.DataSource = this.dv;
@@ -59,12 +62,7 @@
 		// search title and first line with the same text
 		private void teSearchTextEditValueChanged(object sender, EventArgs e)
 		{
-			// An empty box clears the filter. Otherwise the text becomes a contains match on both
-			// columns; for example, "grace" gives (Title LIKE '*grace*') OR (FirstLine LIKE
-			// '*grace*').
-			this.dv.RowFilter = ((string)this.teSearchText.EditValue == string.Empty) ? "" :
-				string.Format("(Title LIKE '*{0}*') OR (FirstLine LIKE '*{0}*')", 
-				EscapeLikeValue((string)this.teSearchText.EditValue));
+			this.dv.RowFilter = BuildRowFilter((string)this.teSearchText.EditValue);
 		}
 
 		/// <summary>
@@ -98,6 +96,31 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the RowFilter for the search text. An empty text gives an empty filter, which
+		/// shows every song. Otherwise the text becomes a contains match on each of searchFields,
+		/// joined with OR; for example, "grace" gives (Title LIKE '*grace*') OR (FirstLine LIKE
+		/// '*grace*').
+		/// </summary>
+		private static string BuildRowFilter(string text)
+		{
+			if (text == string.Empty)
+			{
+				return "";
+			}
+			string pattern = EscapeLikeValue(text);
+			StringBuilder filter = new StringBuilder();
+			foreach (string field in searchFields)
+			{
+				if (filter.Length > 0)
+				{
+					filter.Append(" OR ");
+				}
+				filter.AppendFormat("({0} LIKE '*{1}*')", field, pattern);
+			}
+			return filter.ToString();
 		}
 
     /// <summary>
